On the pre-battle panel, the "saved" marker that appears after switching weapons never goes away while the panel stays open. It ends up looking like a permanent part of the screen, and a later switch gives the player no fresh sign that anything was saved. Make it a brief confirmation: it should disappear by itself about two seconds after a switch, and a further switch while it is still up should give it the full time again. Let the duration be set per scene, with zero or less keeping today's behaviour. Opening the panel must still start without the marker.

The marker object goSwitchSaved has two moments in its life today. EnterShow turns it off each time the panel opens, and the switch button's handler turns it on after telling DataCenter about the weapon change. Nothing takes it down in between, and the comment beside the SetActive(true) call says so outright: it stays visible until the next EnterShow hides it.

That makes it a poor confirmation. The first switch after opening does produce a visible change, because the marker goes from hidden to shown. A second switch ten seconds later calls SetActive(true) on an object that is already active, which changes nothing on screen. The player is looking at a message about the first switch and gets no answer from the marker for the second one. The cause is simply that the marker has a start and no end of its own.

What I want is a limited display time that begins at each switch. The component already has an empty Update, so the per-frame hook exists and costs nothing new. I keep one float, switchSavedLeft, holding the seconds that remain. Update returns at once when it is zero or less, otherwise subtracts Time.deltaTime and takes the marker down when the value reaches zero or passes it.

The other obvious route is a coroutine with a wait, since the class already starts one for its backup save. I decide against it because of restarting. A second switch would have to stop the earlier coroutine, or the old wait would expire and hide the marker too soon for the new switch, and EnterShow would need to stop it as well. That means holding a reference and clearing it in several places. With a plain countdown, restarting is an assignment and cancelling is setting it to zero.

The duration belongs in a public field next to goSwitchSaved, because this component already takes its scene setup through public fields and whoever arranges the panel should be able to tune it. I default it to 2 seconds, which is my judgement of long enough to read a short marker and short enough that the next switch usually finds it gone. Existing scenes that have no stored value for the field should pick up that default, so the new behaviour applies without touching them.

A value of zero or less needs a defined meaning. Hiding the marker immediately would make the button look broken, so I read it as no limit: the marker goes up, no countdown starts, and only the next EnterShow takes it down. That is exactly the present behaviour, so a scene that prefers it can have it. ShowSwitchSaved sets switchSavedLeft to zero explicitly in that case, so that a countdown left over from an earlier positive setting cannot hide a marker that is meant to stay.

Take a concrete run with the default and frames of half a second. A switch puts the marker up with 2 seconds left; the following updates bring that to 1.5, 1.0, 0.5 and 0, and on the last one the marker goes down. Under the present lines the marker is still up after those four frames, and after four hundred. A switch made later, once it has gone, now brings it back visibly, where today it would produce no change in the marker at all.

Now take two switches close together, the second one 1.5 seconds after the first. There is half a second left at that point, and ShowSwitchSaved sets it back to 2. The marker therefore goes down about 3.5 seconds after the first switch and not at 2, so the second switch gets its full confirmation. The marker does not flicker at the second press; it just lasts longer. I considered blinking it off for a moment, but that would leave the marker hidden right after a successful press, which is a worse signal than a steady one.

Opening the panel has to cancel the countdown as well as hide the object. If EnterShow only called SetActive(false), an old countdown could keep running, and although its expiry would only hide something already hidden, the state would be misleading. Putting both steps in HideSwitchSaved and using it from EnterShow and Update keeps the float and the object in agreement. The panel opens through EnterShow in both normal and dungeon mode, so both get the same clean start.

Leaving for another panel while the marker is up needs no handling of its own. EnterShow activates a panel object held by the entry controller, and this component sits beside that controller, so Update probably keeps running while the panel object is hidden. The countdown then finishes in the background, and a player who comes back later does not find a stale marker. If the component does get disabled somewhere, the count merely pauses and resumes, which is harmless.

Time.deltaTime follows the game's time scale. In a menu that should be normal speed, but it still has to be checked that no path returns here with the scale left at zero, because the marker would then stay up as it does now. That is a mild failure and not a reason to reach for a different clock. The comments that describe the marker's life also need to follow the code: the header, the summary above EnterShow, and the remark in the switch handler, which would otherwise be false.

A test should press the switch button and find the marker shown straight away, since that must not change. It should then let more than two seconds of game time pass and find it hidden, and press again and find it shown. A second case should press twice with a gap shorter than the duration and confirm that the marker outlives the first deadline. A third should set the duration to zero, wait well past two seconds, see the marker still up, and then reopen the panel and see it gone.

@@ -4,7 +4,8 @@
  * other panels or into the start-battle path. Awake subscribes to DataCenter's warehouse and
  * weapon-prop events, OnDestroy removes those handlers, and Start wires the NGUI click listeners
  * and the prop purchase callbacks. EnterShow runs each time the panel opens: it stores the game
- * mode, then refreshes the ad and power display. Starting goes through an energy check, an
+ * mode, then refreshes the ad and power display. Update takes the switch-saved marker down again
+ * once its display time is over. Starting goes through an energy check, an
  * optional low-power warning, paying the energy cost and an unplayed dialogue, and ends in
  * StartLevel, which loads the chapter scene asynchronously.
  */
@@ -23,6 +24,12 @@
     public GameObject goSwitchWeaponBtn;
 
     public GameObject goSwitchSaved;
+    /// <summary>
+    /// How many seconds the switch-saved marker stays up after a switch. Zero or less means no
+    /// limit: the marker then stays until the next EnterShow.
+    /// </summary>
+    public float switchSavedSeconds = 2f;
+
     public GameObject goWeapon1;  //武器1
     public GameObject goWeapon2;  //武器2
     public GameObject changeWeaponBtn1;
@@ -45,6 +52,12 @@
     /// all navigation and dialogs go through it.
     /// </summary>
     private EntryUIController entryController;
+
+    /// <summary>
+    /// Seconds left before the switch-saved marker goes down; zero or less means that no countdown
+    /// is running.
+    /// </summary>
+    private float switchSavedLeft = 0f;
 
     void Awake() {
         entryController = this.GetComponent<EntryUIController> ();
@@ -78,11 +91,23 @@
         DataCenter.instance.OnWeaponPropChanged -= OnWeaponPropChanged;
     }
 
+    /// <summary>
+    /// Counts the switch-saved marker down. With the default of 2 seconds and frames of 0.5, the
+    /// marker goes down on the fourth frame after the switch.
+    /// </summary>
     void Update() {
-    }
-
-    /// <summary>
-    /// The switch-saved marker is hidden on every open and is shown again only by OnSwitchBtnClick.
+        if (switchSavedLeft <= 0f) {
+            return;
+        }
+        switchSavedLeft -= Time.deltaTime;
+        if (switchSavedLeft <= 0f) {
+            HideSwitchSaved();
+        }
+    }
+
+    /// <summary>
+    /// The switch-saved marker is hidden on every open, which also ends a running countdown, and is
+    /// shown again only by OnSwitchBtnClick.
     /// Weapon cards are not redrawn here; they refresh only through OnWareHouseChanged.
     /// </summary>
     public void EnterShow(BattleGameModes saveMode) {
@@ -99,7 +124,7 @@
         }
 
         DataCenter.instance.GameMode = saveMode;
-        goSwitchSaved.SetActive(false);
+        HideSwitchSaved();
         ADRandomShow();
         RefreshPower();
     }
@@ -219,8 +244,30 @@
         }
         DataCenter.instance.ChangeWareHouse(WareHouseChanges.WeaponEquip);
         DataCenter.instance.ChangeCharInfo();
-        // The marker stays visible until the next EnterShow hides it.
+        // The marker goes down by itself after switchSavedSeconds, or earlier if EnterShow runs.
+        ShowSwitchSaved();
+    }
+
+    /// <summary>
+    /// Puts the marker up with its full display time, so a second switch while it is still up
+    /// starts the count again instead of using what is left.
+    /// </summary>
+    private void ShowSwitchSaved() {
         goSwitchSaved.SetActive(true);
+        if (switchSavedSeconds > 0f) {
+            switchSavedLeft = switchSavedSeconds;
+        } else {
+            // No limit: Update leaves the marker alone, and only EnterShow takes it down.
+            switchSavedLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Takes the marker down and ends the countdown together, so the two never disagree.
+    /// </summary>
+    private void HideSwitchSaved() {
+        switchSavedLeft = 0f;
+        goSwitchSaved.SetActive(false);
     }
 
     /// <summary>
